Moving the pointer across the tab bar does far more work than the visible result needs. Each time it enters or leaves a tab, every title has its weight, colour and opacity set again, although at most one title looks different afterwards. Picking a tab also restyles the whole row, when only the old and new selection change. Hover should cost the same however many tabs there are, and touch only the titles whose look changes. Everything must look as it does today: same weights, same opacities, and a colour that still follows the theme resource.

The tab bar has one styling routine, `Paint`, and it has no notion of what changed. It walks every entry in `_titles` and, for each, writes the font weight, attaches the `InkBrush` resource reference to the foreground and writes the opacity. Both mouse handlers call it, and so does `Pick`. Mouse enter and leave are the frequent events here, because a pointer that merely crosses the row on its way elsewhere fires a pair for every tab it passes.

The three properties do not change for the same reasons. The foreground always points at `InkBrush`, whatever is selected or hovered, so it never needs setting twice. The weight depends only on the selection. Only the opacity depends on the hover. Writing an equal weight or opacity is fairly cheap in WPF, but `SetResourceReference` builds a new reference and resolves the key again on every call, so the one property that never varies is probably the dearest part of each pass.

Take `Settings` unselected, with the pointer moving from it to an unselected neighbour. Today the leave handler sets `_hovered` to null and runs a full pass, then the enter handler stores the neighbour and runs another. With n tabs that is 6n property operations, of which two matter: `Settings` going from 0.85 to 0.55 and the neighbour going from 0.55 to 0.85. Under the new code the leave fades `Settings` and the enter fades the neighbour, which is exactly those two writes for any n.

So I split the work by cause. The foreground reference is attached once, while each title is being set up, right after it goes into `_titles`. A resource reference is live, so a swapped `InkBrush` still reaches the titles without being attached again. `Paint` takes a single tab and handles its weight and opacity, and a small `Fade` handles opacity alone. The constructor paints each title inside the loop, which makes the full pass after `Child` is assigned unnecessary.

Hover goes through one method that remembers the previous tab, stores the new one and fades whichever of the two exist. The leave handler keeps its guard, so it only clears the hover if the tab being left is still the hovered one. If an enter were ever handled before the matching leave, the enter itself would fade the old tab back, and the late leave would find nothing to do. Fading only the tab named by the event would rely on the order of those events, and I would rather not.

A simpler option is to keep the loop and skip titles whose values already match. That avoids the writes but still visits every tab on every event, and it needs comparisons that repeat what the fields already say. Knowing the previous tab is both cheaper and clearer. In `Pick` the same idea applies: the early return guarantees the old and new selections differ, so painting those two covers every weight that can change. `UpdateLayout` stays where it is, after the weights are set, since a different weight can alter a title's width and `Place(true)` follows directly.

The opacity rule keeps its order, with selection ahead of hover. Hovering the selected tab gives 1 before and after. Clicking a hovered tab takes it from 0.85 to 1 while `_hovered` still names it, and the previously selected one drops to 0.55. If `Pick` runs while the pointer rests on some third tab, that one is not repainted and rightly stays at 0.85. Outside code that only tests whether an element is a `TabBar` is unaffected, as the type and its constructor signature stay as they are.

A test should pin the looks rather than the number of calls: one title semi-bold at 1, a hovered one at 0.85, the rest medium at 0.55, checked after construction, after crossing several tabs, after leaving the row and after a pick with the pointer elsewhere. It should also replace the `InkBrush` resource once the bar is loaded and check that every title takes the new brush, because that is the behaviour that now rests on a single assignment.

@@ -49,11 +49,15 @@
             if (tab == Tab.Settings) AutomationProperties.SetAutomationId(item, "SettingsButton");
             item.Click += (_, _) => Pick(tab);
             // Hovering only brightens the title; the pill does not follow it.
-            item.MouseEnter += (_, _) => { _hovered = tab; Paint(); };
-            item.MouseLeave += (_, _) => { if (_hovered == tab) _hovered = null; Paint(); };
+            item.MouseEnter += (_, _) => Hover(tab);
+            item.MouseLeave += (_, _) => { if (_hovered == tab) Hover(null); };
 
             _items[tab] = item;
             _titles[tab] = title;
+
+            // The color is the same in every state and the reference follows the theme, so once is enough.
+            title.SetResourceReference(TextBlock.ForegroundProperty, "InkBrush");
+            Paint(tab);
             _row.Children.Add(item);
         }
 
@@ -61,7 +65,6 @@
 
         // The pill must sit behind the titles, so it goes in first.
         Child = new Grid { Children = { _pill, _row } };
-        Paint();
 
         // A width is only real once the tabs have been measured, so the pill waits for the first layout.
         Loaded += (_, _) => Place(false);
@@ -103,20 +106,35 @@
             _badge.Visibility = Collapsed;
         }
 
+        // Only the tab losing the selection and the one gaining it look different.
+        var previous = _selection;
         _selection = tab;
-        Paint();
+        Paint(previous);
+        Paint(tab);
         UpdateLayout();
         Place(true);
         _picked(tab);
     }
 
-    private void Paint() {
-        foreach (var (tab, title) in _titles) {
-            var selected = tab == _selection;
-            title.FontWeight = selected ? FontWeights.SemiBold : FontWeights.Medium;
-            title.SetResourceReference(TextBlock.ForegroundProperty, "InkBrush");
-            title.Opacity = selected ? 1 : _hovered == tab ? 0.85 : 0.55;
-        }
+    /// <summary>Moves the hover to a tab, or to none, and fades only the titles that it touches.</summary>
+    private void Hover(Tab? tab) {
+        var previous = _hovered;
+        if (previous == tab) return;
+
+        _hovered = tab;
+        if (previous is { } left) Fade(left);
+        if (tab is { } entered) Fade(entered);
+    }
+
+    /// <summary>Gives one title the weight and opacity of its current state.</summary>
+    private void Paint(Tab tab) {
+        _titles[tab].FontWeight = tab == _selection ? FontWeights.SemiBold : FontWeights.Medium;
+        Fade(tab);
+    }
+
+    /// <summary>Sets one title's opacity, the only thing that hovering changes.</summary>
+    private void Fade(Tab tab) {
+        _titles[tab].Opacity = tab == _selection ? 1 : _hovered == tab ? 0.85 : 0.55;
     }
 
     /// <summary>Moves and resizes the pill under the selected tab, animated or at once.</summary>
